One bad entry in a router reply currently costs the good entries around it. A finished recording without a numeric result stops the handling of the whole SetPbxParameters reply, so later recordings and the transcript check are skipped. An unreadable PBX parameter has the same effect, one bad on-board client map value discards the whole map update, and one bad transcript discards every transcript delivered with it. An entry that cannot be read should be logged and left out, while everything else in the reply is handled as usual. If no transcript is readable, nothing should be sent.

The router packs several collections into its replies: PBX parameters, an on-board client map, finished recordings and transcripts. The present code walks each of them with casts that can throw, and none of the loops contains such a failure at the level of a single entry. How much is lost depends only on where the nearest catch block stands.

Finished recordings are the worst case. Each entry is read inside a try block, but its catch block only contains `throw`, so the try block protects nothing. `(int)jRec["result"]!` throws when `result` is absent or not a number, and the exception leaves the loop and the handler. The existing comment says so itself: later recordings and the transcript check are skipped.

Take a reply with three recordings, where the first and third have `result` 0 and the second has no `result` property. Under the present lines the first goes to `ApiUtils.ProcessFinishedRecording`, the second throws, and the third is never looked at. Under the new lines the first is processed, the second produces an error log entry, the third is processed, and control returns to the handler, which goes on to the transcript check.

The PBX parameter loop has the same weakness in a smaller form. `(string)kvp.Value!` sits directly in the argument of `Config.WritePbxConfigAsync`, so a value that is an object or an array throws before that key is written, and every following key is lost too. The MCU list that is built after the loop is also never reached. I separate the conversion from the write, so that only the conversion is guarded.

That separation is deliberate. If the configuration write itself fails, the problem is probably the storage and not the entry, and the remaining writes would most likely fail as well. Swallowing that would hide a real fault, so an exception from `WritePbxConfigAsync` still propagates exactly as it does now. The warning names the key but not the value, because a PBX parameter may hold something that does not belong in a log.

The on-board client map is already inside a try block, so a bad value there does not stop the handler. It does stop the loop before the write-back, though, which means that valid entries from the same reply are not stored. With a guard around each assignment, the bad key keeps whatever the current map holds for it and the other keys are updated. If every value is bad, the current map is written back as it was read, which is also what an empty map from the router leads to today.

Transcripts fail as a group for a similar reason. All of them are collected into one `ResponseAudioTranscode`, and the response is only sent after the loop finishes. Suppose a reply holds one transcript with id `a` and the text `hello`, and a second one with id `b` whose `transcript` is an object. Today the second cast throws and the connector receives nothing. With the new lines the response goes out with the transcript for `a`, and a warning is logged for the second one.

This brings up one case that needs its own condition. When no transcript can be read, the present code sends nothing, because the exception skips the `Send` call. Once the loop survives bad entries, it would reach `Send` with an empty response. I count the readable transcripts and only send when there is at least one, so the phone system never receives an empty result that it does not receive today.

The simplest alternative for recordings would be to replace `throw` with a log call. It would work, but reading the entry, processing it and reporting a failed conversion would then share one catch block, with another try block nested inside. I prefer to move the work into a private method, `ProcessFinishedRecordings`, where the reading step has its own guard and `continue` makes the skip obvious. The switch section is long already, and this part of it stands on its own.

Another option is one outer try block around each section of the reply. That would let the transcript check run after a bad recording, but it would still lose every recording after the bad one. Since the router probably reports a finished recording as a one-off event, losing a valid one matters, so the guard has to be per entry.

In the new method I iterate with `JToken` instead of `JObject`. The present `foreach (JObject jRec ...)` casts each element in the loop header, outside any try block in the body, so an entry that is a plain string or number would throw where a guard in the body cannot catch it. With `JToken` such an element enters the body, the lookup of `result` fails there, and the entry is skipped like any other unreadable one.

A missing string field is a different matter. Casting an absent property to `string` gives null and does not throw, so a recording without `meetingid` still goes on to `ProcessFinishedRecording`, and a failure there is logged by its message as it is now. I do not tighten this into a validation rule, because which fields are mandatory is a matter for that method. The existing log texts and levels for processing and for a failed conversion also stay as they are.

There is one consequence outside this code that still has to be checked. Today an unreadable recording or parameter makes the reply handler fail, and the queue may react to that, perhaps by trying the command again. After the change the handler completes normally in these cases. I think that is right, since the same malformed entry would probably fail again, and `TryAppendSetPbxParameters(false)` is also called from the scheduler, so further replies arrive anyway.

Tests should pin down the isolation in each collection. For recordings, a bad entry between two good ones must leave both good ones processed and the transcript check reached, and an element that is not an object should behave the same way. For parameters and the client map, a nested object must leave its neighbours written, while a failing configuration write for a PBX parameter must still surface. For transcripts, a mixed reply must send only the readable ones, and a reply with none readable must not call the connector.

@@ -4,8 +4,10 @@
  * Append then files each command under a key made of its type and router host. Replies are
  * dispatched by command type. A SetPbxParameters reply is written into PBX configuration,
  * processes finished recordings and may queue a transcript request; that request's reply is
- * forwarded as transcriptions through the phone system connector. TryAppendSetPbxParameters checks
- * that the identity needed for registration is present before queuing it.
+ * forwarded as transcriptions through the phone system connector. An entry of a reply that cannot
+ * be read is logged and left out, and the other entries are still handled.
+ * TryAppendSetPbxParameters checks that the identity needed for registration is present before
+ * queuing it.
  */
 using McuRouter;
 using MyPhone.Notifications;
@@ -92,7 +94,18 @@
                 await Config.WritePbxConfigAsync("WMCM_MCU_CHALLENGE", reply.Challenge);
                 foreach (var kvp in reply.PbxParameters)
                 {
-                    await Config.WritePbxConfigAsync(kvp.Key, (string)kvp.Value!);
+                    // Only the conversion is guarded: a failing write still ends the handler.
+                    string value;
+                    try
+                    {
+                        value = (string)kvp.Value!;
+                    }
+                    catch (Exception e)
+                    {
+                        MyLog.Warn(e, "Skipping unreadable PBX parameter {0}", kvp.Key);
+                        continue;
+                    }
+                    await Config.WritePbxConfigAsync(kvp.Key, value);
                 }
                 // MCU entries are stored as a compact JSON array with empty entries skipped, e.g.
                 // ["a","b"]; with no list, [] is stored.
@@ -128,11 +141,19 @@
                     if (reply.OnBoardMcuClientMap != null)
                     {
                         // Router entries are added to the current map or overwrite its keys, and
-                        // the result is written back; failures here are only logged.
+                        // the result is written back; failures here are only logged. A value that
+                        // cannot be read leaves its key as it is in the current map.
                         var j = Config.ClientIndexHtmlOnBoard;
                         foreach (var kvp in reply.OnBoardMcuClientMap)
                         {
-                            j[kvp.Key] = (string)kvp.Value!;
+                            try
+                            {
+                                j[kvp.Key] = (string)kvp.Value!;
+                            }
+                            catch (Exception e)
+                            {
+                                MyLog.Warn(e, "Skipping unreadable on-board client map entry {0}", kvp.Key);
+                            }
                         }
                         await Config.WritePbxConfigAsync("WEBMEETING_INDEX_ONBOARD", j.ToString(Newtonsoft.Json.Formatting.None));
                     }
@@ -142,43 +163,9 @@
                     MyLog.Error(e);
                 }
 
-			if (reply.FinishedRecordings != null)
-			{
-				// Recordings with result 0 are processed and the others are only logged. A missing
-				// or non-numeric field throws, and the rethrow ends the handler, skipping later
-				// recordings and the transcript check.
-				foreach (JObject jRec in reply.FinishedRecordings)
-				{
-					try
-					{
-						var result = (int)jRec["result"]!;
-						var sessionId = (string)jRec["sessionid"]!;
-						var meetingId = (string)jRec["meetingid"]!;
-						var recordingUrl = (string)jRec["recordingurl"]!;
-
-						MyLog.Error("Processing FinishedRecording meetingId={0} sessionId={1} recordingUrl={2}", meetingId, sessionId, recordingUrl);
-						if (result == 0)
-						{
-							try
-							{
-								await ApiUtils.ProcessFinishedRecording(meetingId, sessionId, recordingUrl);
-							}
-							catch (Exception e)
-							{
-								MyLog.Error(e.Message);
-							}
-                        }
-                        else
-                        {
-							MyLog.Error("Recording Conversion Failed with code={0} sessionId={1} meetingId={2}", result, sessionId, meetingId);
-                        }
-					}
-					catch(Exception)
-					{
-						throw;
-					}
-                }
-			}
+			// Unreadable recordings are skipped in there, so the transcript check below is always
+			// reached.
+			await ProcessFinishedRecordings(reply);
 
 			// Queued without clearing, so transcript requests that are already pending stay in the
 			// queue.
@@ -195,14 +182,26 @@
 					if (reply2.Transcripts != null && reply2.Transcripts.Count > 0)
 					{
 						// All transcripts of one reply go out in a single response, each marked
-						// successful with empty summary and sentiment fields. Any failure is only
-						// logged as a warning.
+						// successful with empty summary and sentiment fields. A transcript that
+						// cannot be read is left out. Any failure is only logged as a warning.
 						var resp = new ResponseAudioTranscode();
+						int readable = 0;
 
 						foreach (var t in reply2.Transcripts!)
                         {
-							var id = (string)t["id"]!;
-							var text = (string)t["transcript"]!;
+							string id;
+							string text;
+							try
+							{
+								id = (string)t["id"]!;
+								text = (string)t["transcript"]!;
+							}
+							catch (Exception e)
+							{
+								MyLog.Warn(e, "RequestAiTranscript: skipping unreadable transcript");
+								continue;
+							}
+							readable++;
 
 							var at = new AudioTranscode
 							{
@@ -217,8 +216,12 @@
 							MyLog.Info("Received transcript for id={0}", id);
 						}
 
-						var response = await Config.MyPhoneConnector.Send(resp);
-						MyLog.Info(response);
+						// Without a readable transcript there is nothing to forward.
+						if (readable > 0)
+						{
+							var response = await Config.MyPhoneConnector.Send(resp);
+							MyLog.Info(response);
+						}
 
 					}
 				}
@@ -244,6 +247,57 @@
     }
 
     /// <summary>
+    /// Handles every finished recording of the reply on its own. Recordings with result 0 are
+    /// processed and the others are only logged. An entry that cannot be read, e.g. one with a
+    /// missing or non-numeric result, is logged and skipped.
+    /// </summary>
+    private static async Task ProcessFinishedRecordings(JSetPbxParametersReply reply)
+    {
+        if (reply.FinishedRecordings == null)
+        {
+            return;
+        }
+
+        // Iterated as JToken, so an entry that is not an object fails inside the try below and
+        // not in the loop header.
+        foreach (JToken jRec in reply.FinishedRecordings)
+        {
+            int result;
+            string sessionId;
+            string meetingId;
+            string recordingUrl;
+            try
+            {
+                result = (int)jRec["result"]!;
+                sessionId = (string)jRec["sessionid"]!;
+                meetingId = (string)jRec["meetingid"]!;
+                recordingUrl = (string)jRec["recordingurl"]!;
+            }
+            catch (Exception e)
+            {
+                MyLog.Error(e, "Skipping unreadable FinishedRecording {0}", jRec);
+                continue;
+            }
+
+            MyLog.Error("Processing FinishedRecording meetingId={0} sessionId={1} recordingUrl={2}", meetingId, sessionId, recordingUrl);
+            if (result != 0)
+            {
+                MyLog.Error("Recording Conversion Failed with code={0} sessionId={1} meetingId={2}", result, sessionId, meetingId);
+                continue;
+            }
+
+            try
+            {
+                await ApiUtils.ProcessFinishedRecording(meetingId, sessionId, recordingUrl);
+            }
+            catch (Exception e)
+            {
+                MyLog.Error(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Logs and returns without queuing if the PBX FQDN, facility id or zone is empty, or if
     /// maintenance has expired; a default ExpirationDate counts as no expiry.
     /// </summary>
